The stored procedure text this migration writes into the muse schema is laid out inconsistently. `sp_getcol_MS_ENL_DiminutionsRecette` puts each WHERE condition on its own line. Most of the others pack three to six conditions onto one long line. `sp_get_MS_TRG_Pk` and `sp_get_MS_RIB_ForInitSEPA` also use lowercase `and` and `like`. Anyone who scripts these procedures from the database, or reads them here, has to pick conditions out of long lines.

Every lookup procedure should use the same layout: one condition per line, with uppercase keywords. What each procedure selects must stay exactly as it is.

Each table's `Create_` method passes a view and one or more procedures to `EnqueueWithInfo` as concatenated string literals, with `Environment.NewLine` between the lines. Whatever string is built there is what the procedure definition will read once it exists. So the layout inside these literals is the layout a reader sees when scripting `muse.sp_get_MS_TIE_Pk` or any of its siblings.

At present the WHERE clauses follow no single rule. `sp_getcol_MS_ENL_DiminutionsRecette` opens with `WHERE ((CdComptabilite=@CdComptabilite)` and then gives each further condition its own line. Each of those lines is indented eight spaces and starts with `AND (`, and the last one closes with `));`. `sp_get_MS_ENL_Pk`, `sp_get_MS_ENL_Titre` and `sp_get_MS_PVE_Pk` wrap their conditions in groups of one to three per line. `sp_get_MS_PRD_Pk`, `sp_get_MS_PRI_Pk`, `sp_get_MS_RIB_Pk`, `sp_get_MS_TIE_Pk`, both MS_VAP procedures, `sp_get_MS_TRG_Pk`, `sp_getcol_MS_TIE_AvecRemise`, `sp_get_MS_PVE_NumBaf` and `sp_get_SUIVI_MAJ_MUSE_ComptaTableName` put the whole condition on one line. `sp_get_MS_RIB_ForInitSEPA` splits seven conditions over two lines and writes `like` in lowercase. `sp_get_MS_TRG_Pk` writes `and` in lowercase. A comment above it even exists only to reassure the reader that the lowercase `and` means the same thing.

The result is hard to read in both places where the text lives. In the C# source, the one-line clauses run far past the width of the surrounding code. In the database, a reviewer comparing, say, `sp_get_MS_VAP_Pk` with `sp_getcol_MS_VAP_Produit` has to scan a long line to see that the only difference is the `SEANAL` test.

I am taking the layout `sp_getcol_MS_ENL_DiminutionsRecette` already uses and applying it to every lookup procedure. The first condition stays on the `WHERE` line, after the two opening parentheses. Every following condition gets a line of its own, indented eight spaces and starting with an uppercase `AND`. The closing `));` stays on the last condition. `like` becomes `LIKE` and `and` becomes `AND`. The file already contains a procedure in exactly this shape, so following it means no new style has to be invented.

I considered dropping the outer parentheses, or moving the first condition onto its own line under `WHERE`. Either would change every procedure, including the one that is already tidy, and would give nothing in readability over the existing pattern.

I also considered switching the literals to verbatim multi-line strings. That would tie the line endings inside the definitions to the line endings of the C# source file, while every statement here uses `Environment.NewLine`. It would also make these methods look unlike the views and the other statements in the same methods. I am keeping the concatenation style and adding only more of the same `" + Environment.NewLine +` lines.

Nothing about what the procedures return may change, and reformatting alone guarantees that. T-SQL treats the extra line breaks and spaces as whitespace, and keyword case carries no meaning. Every condition keeps its column, its operator and its parameter. The literals `'DR'` in DiminutionsRecette and `'A'` in ForInitSEPA stay as written. `TARECL<>0` in AvecRemise stays as written. The `MOPAIE` test remains a pattern match, only spelled `LIKE`. The parameter lists, their `varchar` sizes and the procedure names are left as they are.

The parentheses need the most care, because splitting a line is where one gets lost. Each new clause opens with `((` on the `WHERE` line, and each further line opens and closes exactly one pair. The final line ends in `))` before the semicolon. So the number of opening and closing parentheses matches what the single-line versions had.

An example with `sp_get_MS_TRG_Pk` shows the difference. Today its body line reads `WHERE ((CdComptabilite=@CdComptabilite) and (IDTIGR=@IDTIGR));`. Afterwards it becomes two lines: `WHERE ((CdComptabilite=@CdComptabilite)` followed by `AND (IDTIGR=@IDTIGR));` indented eight spaces. Called with `@CdComptabilite` 'ABC' and `@IDTIGR` 'X1', both versions return the MS_TRG rows carrying those two values and nothing else.

A second example is `sp_get_MS_RIB_ForInitSEPA` called with `@MOPAIE` '%'. Today the two-line clause with lowercase `like` returns the matching rows with any non-NULL MOPAIE and `STARIB` 'A'. Afterwards the seven conditions sit on seven lines, with `NUIBAN`, `MOPAIE` and `STARIB` on the last three, and exactly the same rows come back.

Two comments need attention. The comment above `sp_get_MS_TRG_Pk` explains the lowercase `and`, which is no longer there, so it shrinks to saying which two columns the lookup uses. The class summary already records one rule about how the SQL text must be split into calls. It is the natural place to write down the layout rule as well, so the next procedure added here follows it. The comment above `sp_get_MS_RIB_ForInitSEPA` already spells the keyword `LIKE` and stays correct. The comment above `sp_get_MS_PRD_Pk` still describes the three matched columns correctly.

Several places share text, and that needs care. `sp_get_MS_PRD_Pk` and `sp_getcol_MS_VAP_Produit` have an identical one-line WHERE, so I have to keep the `SELECT * FROM` line of each in view to change the right one. `sp_get_MS_ENL_Pk` and `sp_get_MS_ENL_Titre` share their first two clause lines and differ only in the third.

The `sp_get_MS_PVE_Octagri_OppCleRdo` procedure already holds a single condition on its own `WHERE` line, after its two joins. It follows the same idea and stays untouched. The view definitions contain no WHERE clause and are not affected.

One consequence is worth stating plainly. Databases that have already passed this migration keep the definitions they were created with. The updater most likely records applied versions and does not rerun this class, but that still has to be confirmed. Only databases migrated from now on get the new layout. That is acceptable, because the two texts are equivalent in what they select. Nothing downstream should depend on the exact text of a procedure definition, though a quick search for code comparing definitions is probably worth doing.

For testing, the most useful check builds the command strings and asserts three things. No `WHERE` clause contains a lowercase `and ` or `like `. Every line after a `WHERE` line starts with eight spaces and `AND (`. Each procedure text has balanced parentheses. Beyond that, running the migration against an empty test database confirms that every `CREATE PROCEDURE` still parses. Calling two or three procedures, such as `sp_get_MS_TRG_Pk`, `sp_get_MS_RIB_ForInitSEPA` and `sp_getcol_MS_VAP_Produit`, with known arguments before and after should give identical result sets.

@@ -17,6 +17,10 @@
     /// Keep one CREATE statement per EnqueueWithInfo call: SQL Server requires CREATE VIEW and
     /// CREATE PROCEDURE to be the first statement of their batch, so two of them in one string
     /// would be rejected if that string is sent as one batch.
+    /// Inside each procedure, the WHERE clause keeps its first condition on the WHERE line and
+    /// puts every further condition on a line of its own, indented eight spaces and starting with
+    /// an uppercase AND, so the stored definitions read the same way whichever procedure is
+    /// scripted from the database.
     /// </summary>
     internal class Migrate0001To0002
         : BaseSqlServerDapperUpdater
@@ -99,9 +103,13 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_ENL" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB)" + Environment.NewLine +
-                            "        AND (COCOMP=@COCOMP) AND (TYLIQU=@TYLIQU) AND (EXERCI=@EXERCI)" + Environment.NewLine +
-                            "        AND (JOLIQU=@JOLIQU) AND (NULIQU=@NULIQU));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (COCOMP=@COCOMP)" + Environment.NewLine +
+                            "        AND (TYLIQU=@TYLIQU)" + Environment.NewLine +
+                            "        AND (EXERCI=@EXERCI)" + Environment.NewLine +
+                            "        AND (JOLIQU=@JOLIQU)" + Environment.NewLine +
+                            "        AND (NULIQU=@NULIQU));" + Environment.NewLine +
                             "END");
             // Shares the first five filters with sp_get_MS_ENL_Pk but replaces JOLIQU and NULIQU
             // with NUMAND, so it returns several rows when more than one row carries that NUMAND
@@ -116,8 +124,11 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_ENL" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB)" + Environment.NewLine +
-                            "        AND (COCOMP=@COCOMP) AND (TYLIQU=@TYLIQU) AND (EXERCI=@EXERCI)" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (COCOMP=@COCOMP)" + Environment.NewLine +
+                            "        AND (TYLIQU=@TYLIQU)" + Environment.NewLine +
+                            "        AND (EXERCI=@EXERCI)" + Environment.NewLine +
                             "        AND (NUMAND=@NUMAND));" + Environment.NewLine +
                             "END");
             // TYLIQU is fixed to the literal 'DR' instead of being a parameter, and rows are
@@ -157,7 +168,9 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_PRD" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB) AND (COPROD=@COPROD));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (COPROD=@COPROD));" + Environment.NewLine +
                             "END");
         }
 
@@ -177,7 +190,10 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_PRI" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB) AND (COPROD=@COPROD) AND (COCOMP=@COCOMP));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (COPROD=@COPROD)" + Environment.NewLine +
+                            "        AND (COCOMP=@COCOMP));" + Environment.NewLine +
                             "END");
         }
 
@@ -195,7 +211,8 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_PVE" + Environment.NewLine +
-                            "     WHERE ((NUMBAF=@NUMBAF) AND (COJOUR=@COJOUR));" + Environment.NewLine +
+                            "     WHERE ((NUMBAF=@NUMBAF)" + Environment.NewLine +
+                            "        AND (COJOUR=@COJOUR));" + Environment.NewLine +
                             "END");
             // Reaches MS_PVE from an OppCleRdo through two inner joins: OPPORTUNITY rows give
             // OppId, BAF rows with that BfNumCde give BfCodeId, and PVE rows whose NUMBAF equals
@@ -224,9 +241,12 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_PVE" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB)" + Environment.NewLine +
-                            "        AND (COCOMP=@COCOMP) AND (EXERCI=@EXERCI)" + Environment.NewLine +
-                            "        AND (COJOUR=@COJOUR) AND (NUPIEC=@NUPIEC));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (COCOMP=@COCOMP)" + Environment.NewLine +
+                            "        AND (EXERCI=@EXERCI)" + Environment.NewLine +
+                            "        AND (COJOUR=@COJOUR)" + Environment.NewLine +
+                            "        AND (NUPIEC=@NUPIEC));" + Environment.NewLine +
                             "END");
         }
 
@@ -249,8 +269,13 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_RIB" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB) AND (NATIER=@NATIER) AND (COTIER=@COTIER)" + Environment.NewLine +
-                            "        AND (NUIBAN=@NUIBAN) AND (MOPAIE like @MOPAIE) AND (STARIB='A'));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (NATIER=@NATIER)" + Environment.NewLine +
+                            "        AND (COTIER=@COTIER)" + Environment.NewLine +
+                            "        AND (NUIBAN=@NUIBAN)" + Environment.NewLine +
+                            "        AND (MOPAIE LIKE @MOPAIE)" + Environment.NewLine +
+                            "        AND (STARIB='A'));" + Environment.NewLine +
                             "END");
             // Matches on NUMRIB with no STARIB or MOPAIE condition, so it returns the row whatever
             // its STARIB, whereas sp_get_MS_RIB_ForInitSEPA keeps only STARIB 'A'.
@@ -263,7 +288,11 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_RIB" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB) AND (NATIER=@NATIER) AND (COTIER=@COTIER) AND (NUMRIB=@NUMRIB));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (NATIER=@NATIER)" + Environment.NewLine +
+                            "        AND (COTIER=@COTIER)" + Environment.NewLine +
+                            "        AND (NUMRIB=@NUMRIB));" + Environment.NewLine +
                             "END");
         }
 
@@ -283,7 +312,10 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_TIE" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB) AND (NATIER=@NATIER) AND (COTIER=@COTIER));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (NATIER=@NATIER)" + Environment.NewLine +
+                            "        AND (COTIER=@COTIER));" + Environment.NewLine +
                             "END");
             // Returns every MS_TIE row for the CdComptabilite whose TARECL is non-zero; rows with
             // a NULL TARECL are excluded too, because NULL <> 0 is not true.
@@ -292,7 +324,8 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_TIE" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (TARECL<>0));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (TARECL<>0));" + Environment.NewLine +
                             "END");
         }
 
@@ -302,15 +335,15 @@
                             "AS" + Environment.NewLine +
                             "  SELECT *" + Environment.NewLine +
                             "  FROM remote.muse_MS_TRG;");
-            // MS_TRG is matched here on CdComptabilite and IDTIGR only; the lowercase 'and' means
-            // the same in T-SQL.
+            // MS_TRG is matched here on CdComptabilite and IDTIGR only.
             EnqueueWithInfo("CREATE PROCEDURE muse.sp_get_MS_TRG_Pk" + Environment.NewLine +
                             "       @CdComptabilite varchar(3)," + Environment.NewLine +
                             "       @IDTIGR varchar(15)" + Environment.NewLine +
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_TRG" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) and (IDTIGR=@IDTIGR));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (IDTIGR=@IDTIGR));" + Environment.NewLine +
                             "END");
         }
 
@@ -330,7 +363,10 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_VAP" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB) AND (COPROD=@COPROD) AND (SEANAL=@SEANAL));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (COPROD=@COPROD)" + Environment.NewLine +
+                            "        AND (SEANAL=@SEANAL));" + Environment.NewLine +
                             "END");
             // Same filter as sp_get_MS_VAP_Pk without SEANAL, so a product yields one row per
             // SEANAL row stored for it, in no guaranteed order.
@@ -341,7 +377,9 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.MS_VAP" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (COETAB=@COETAB) AND (COPROD=@COPROD));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (COETAB=@COETAB)" + Environment.NewLine +
+                            "        AND (COPROD=@COPROD));" + Environment.NewLine +
                             "END");
         }
 
@@ -362,7 +400,8 @@
                             "AS" + Environment.NewLine +
                             "BEGIN" + Environment.NewLine +
                             "     SELECT * FROM muse.SUIVI_MAJ_MUSE" + Environment.NewLine +
-                            "     WHERE ((CdComptabilite=@CdComptabilite) AND (TableName=@TableName));" + Environment.NewLine +
+                            "     WHERE ((CdComptabilite=@CdComptabilite)" + Environment.NewLine +
+                            "        AND (TableName=@TableName));" + Environment.NewLine +
                             "END");
         }
     }
